Converting a large raster image for the printed reports is slow, because every pixel costs one GetPixel call and one SetPixel call. A 4000 x 3000 image needs 12 million of each. Please make the conversion work on bulk pixel data for bitmaps that are in 32-bit ARGB after MakeTransparent, which should be the usual case. The result must match today's result pixel for pixel: opaque white becomes fully transparent, and everything else becomes white with its own alpha. Bitmaps in any other pixel format may stay slow, but must behave exactly as they do now. Both public Convert overloads keep their signatures.

The private Convert rewrites the bitmap in place. It calls MakeTransparent, possibly changes the DPI, and then visits each pixel with one GetPixel and one SetPixel. Both are calls into GDI+ that validate their arguments, locate the pixel and convert a color for a single result. The comment above the loop already gives the scale: 12 million calls of each kind for a 4000 x 3000 image. The arithmetic per pixel is trivial, so nearly all of the cost should be the calls themselves.

FloorplanFileClient uses both public overloads, one with a path and one with a memory stream. Each overload ends up in the same private method, so one improvement there serves both. Floor plans are also the kind of image that is probably large, which makes the cost per pixel matter more than it would for small icons.

Before changing how pixels are reached, I want to be clear about what the loop computes. It has three branches. An opaque white pixel is set to Color.Transparent, which is alpha 0 with red, green and blue at 255. A pixel with alpha, green and blue at 0 gets white with its own alpha, and so does every remaining pixel. The second and third branches therefore contain the same SetPixel call, and the second condition decides nothing.

The whole rule reduces to this: the color always becomes white, and the alpha is kept unless the pixel was opaque white, in which case it becomes 0. That is one small function from four channel values to one alpha byte, and I put it in GetMaskAlpha. Having it in one place matters because I end up with two ways of reaching the pixels, and they must not drift apart.

For the fast route I use LockBits with ImageLockMode.ReadWrite and copy one row at a time into a managed byte array with Marshal.Copy. After the row is rewritten in the array, it is copied back to the same address. For a 4000 x 3000 image the array holds 16,000 bytes, and there are 6,000 bulk copies instead of 24 million calls for single pixels.

An unsafe pointer loop would avoid the copies, but it needs the project to allow unsafe code, and I would have to check that setting first. Copying the whole image into one array would also work, yet it would need about 48 MB in one block for the same example. A single reused row buffer keeps the extra memory small and costs very little in return.

Another tempting option is to draw the image through a Graphics object with a ColorMatrix. A matrix can force the color channels to white and keep the alpha, but it cannot single out pixels that are exactly opaque white. That case would need a separate color key step, and the exactness of the result would depend on how GDI+ rounds. Plain byte handling keeps the present rule visible and exact.

The pixel format needs care. MakeTransparent without arguments takes the lower-left pixel as its key color, and it normally leaves the bitmap in Format32bppArgb. As I understand the library, it returns early when that pixel is not opaque, and then the bitmap keeps whatever format it was loaded with. So I cannot assume 32-bit ARGB unconditionally, and I check PixelFormat after MakeTransparent has run.

Only Format32bppArgb takes the row route; every other format stays on GetPixel and SetPixel. I could ask LockBits to convert from any format, but that would change behavior in corners I do not want to touch. SetPixel rejects indexed formats with its own exception, for example, and premultiplied formats go through a conversion with rounding. Keeping the loop for those bitmaps means they give the same results and the same failures as today.

Within a row, the bytes of a Format32bppArgb pixel lie in the order blue, green, red, alpha. A two-pixel row shows the effect. Opaque white is stored as 255, 255, 255, 255; today it takes the first branch and ends as alpha 0 with white, and under the new code the bytes become 255, 255, 255, 0, which is the same color. A half-transparent red with alpha 128, red 200, green 10 and blue 10 is stored as 10, 10, 200, 128. Today it falls to the last branch and keeps alpha 128 on white, and the new bytes are 255, 255, 255, 128.

The pixel that the redundant branch was written for also comes out the same. Alpha 0 with all colors at 0 becomes alpha 0 with white today. GetMaskAlpha returns the 0 it was given, and the three color bytes are set to 255. Opaque black, with alpha 255 and zeros elsewhere, fails the white test and becomes opaque white in both versions.

The row address is computed from Scan0 and Stride and not from the width, because Stride can include padding and can in principle be negative. The multiplication is done in long so that it cannot overflow an int for a very large image. Only the width times four bytes are copied per row, so any padding is left alone. UnlockBits sits in a finally block, since a bitmap that remains locked could not be used properly afterwards.

The order of the surrounding steps stays as it is. The DPI step still comes after MakeTransparent and before the pixels are rewritten, and it only touches resolution metadata. The header comment says that the private Convert walks every pixel, so I adjust it to describe the two routes, and the comment beside MakeTransparent should now mention the format check that depends on it.

A test should build a small Format32bppArgb bitmap containing opaque white, opaque black, a half-transparent color and fully transparent black, convert it to a lossless file and compare all four channels of each pixel. The key color chosen from the lower-left corner has to be accounted for in the expected values. A width different from the height would catch swapped axes, and a second bitmap with a non-opaque lower-left pixel in another alpha format would pin down the slower route. GetMaskAlpha is private, so I would check it through the public overloads.

@@ -2,13 +2,16 @@
  * Prepares a raster image for printed reports and saves the result to a path. The image's pixels
  * are rewritten, and for very large images so is its resolution metadata. The two public Convert
  * overloads differ only in where the image is read from. Both hand the Bitmap to the private
- * Convert, which calls MakeTransparent, then may change the DPI through CalculateDPI, then walks
- * every pixel. The pixel count never changes; only the stored DPI is set lower for images above
+ * Convert, which calls MakeTransparent, then may change the DPI through CalculateDPI, then
+ * rewrites every pixel: row by row in memory for 32-bit ARGB bitmaps, and with GetPixel and
+ * SetPixel for all others. The pixel count never changes; only the stored DPI is set lower for images above
  * the pixel limit.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Belridor.Gulliver.Infrastructure.DatabaseFramework.Common
 {
@@ -23,6 +26,11 @@
     public static class BitmapConverter
     {
         /// <summary>
+        /// Size in bytes of one Format32bppArgb pixel.
+        /// </summary>
+        private const int BytesPerPixel = 4;
+
+        /// <summary>
         /// Helper method to convert a pixel level bitmap from a color
         /// format to a transparent format. This method will also scale
         /// the image maintaining its aspect ratio to achieve an
@@ -70,8 +78,8 @@
         /// <param name="bitmap">Input Bitmap.</param>
         private static void Convert(Bitmap bitmap)
         {
-            // MakeTransparent runs before the pixel loop, so the loop below sees the colors it
-            // left behind.
+            // MakeTransparent runs before the pixels are rewritten, so the code below sees the
+            // colors it left behind. It can also change the pixel format, which is checked below.
             bitmap.MakeTransparent();
 
             double dimensionVal = 0;
@@ -85,6 +93,62 @@
                 bitmap.SetResolution((float)dimensionVal, (float)dimensionVal);
             }
 
+            if (bitmap.PixelFormat == PixelFormat.Format32bppArgb)
+            {
+                WhitenRows(bitmap);
+            }
+            else
+            {
+                WhitenPixels(bitmap);
+            }
+        }
+
+        /// <summary>
+        /// Turns a Format32bppArgb bitmap into its white mask by
+        /// rewriting the pixel data one row at a time.
+        /// </summary>
+        /// <param name="bitmap">Bitmap in Format32bppArgb.</param>
+        private static void WhitenRows(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            byte[] row = new byte[width * BytesPerPixel];
+
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height),
+                                              ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int j = 0; j < height; j++)
+                {
+                    // Stride is the distance between rows and may include padding.
+                    IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)j * data.Stride);
+                    Marshal.Copy(rowStart, row, 0, row.Length);
+
+                    // The bytes of each pixel are ordered blue, green, red, alpha.
+                    for (int k = 0; k < row.Length; k += BytesPerPixel)
+                    {
+                        row[k + 3] = GetMaskAlpha(row[k + 3], row[k + 2], row[k + 1], row[k]);
+                        row[k + 2] = 255;
+                        row[k + 1] = 255;
+                        row[k] = 255;
+                    }
+
+                    Marshal.Copy(row, 0, rowStart, row.Length);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// Turns a bitmap of any other pixel format into its white
+        /// mask, one pixel at a time.
+        /// </summary>
+        /// <param name="bitmap">Input Bitmap.</param>
+        private static void WhitenPixels(Bitmap bitmap)
+        {
             // The outer loop runs over columns and the inner loop over rows. GetPixel and SetPixel
             // are called once per pixel, for example 12 million times each for a 4000 x 3000
             // image.
@@ -93,28 +157,28 @@
                 for (int j = 0; j < bitmap.Height; j++)
                 {
                     Color currentColor = bitmap.GetPixel(i, j);
-                    // The test reads the alpha, red, green and blue channels. An opaque pixel whose
-                    // red, green and blue are all 255, that is white, becomes fully transparent.
-                    if (currentColor.A == 255 && currentColor.R == 255 && currentColor.G == 255 &&
-                        currentColor.B == 255)
-                    {
-                        bitmap.SetPixel(i, j, Color.Transparent);
-                    }
-                    else if (currentColor.A == 0 && currentColor.G == 0 &&
-                             currentColor.B == 0)
-                    {
-                        // A pixel whose alpha, green and blue are all zero becomes white with its
-                        // alpha kept at 0, so it stays invisible.
-                        bitmap.SetPixel(i, j, Color.FromArgb(currentColor.A, 255, 255, 255));
-                    }
-                    else
-                    {
-                        // Every other pixel becomes white and keeps its own alpha. For example,
-                        // opaque black (255, 0, 0, 0) turns into opaque white.
-                        bitmap.SetPixel(i, j, Color.FromArgb(currentColor.A, 255, 255, 255));
-                    }
+                    byte alpha = GetMaskAlpha(currentColor.A, currentColor.R, currentColor.G,
+                                              currentColor.B);
+                    bitmap.SetPixel(i, j, Color.FromArgb(alpha, 255, 255, 255));
                 }
             }
+        }
+
+        /// <summary>
+        /// Computes the alpha of a pixel whose color is replaced by
+        /// white. Opaque white becomes fully transparent; every other
+        /// pixel keeps its own alpha, so opaque black turns into
+        /// opaque white.
+        /// </summary>
+        /// <param name="alpha">Alpha channel.</param>
+        /// <param name="red">Red channel.</param>
+        /// <param name="green">Green channel.</param>
+        /// <param name="blue">Blue channel.</param>
+        /// <returns>Alpha to store with the white color.</returns>
+        private static byte GetMaskAlpha(byte alpha, byte red, byte green, byte blue)
+        {
+            bool isOpaqueWhite = alpha == 255 && red == 255 && green == 255 && blue == 255;
+            return isOpaqueWhite ? (byte)0 : alpha;
         }
 
         /// <summary>
